The config loader and the save-file helpers repeat the same steps over and over. Each of the five tables is loaded and parsed by its own copy of the same two lines. The three file helpers each build the save path themselves, and they do not even agree: writing and reading join the folder and file name with a double slash, while deleting uses a single one. Writing and reading also wrap the file in nested streams only to move one string. I want each of these steps done once, with one agreed path for saved files. Saved content and what callers get back must stay exactly as today.

Right now `initJson` loads five tables with five near-identical pairs of lines. Each pair casts `Resources.Load("Config/<name>")` to `TextAsset`, takes its `.text` into a shared `content` variable and hands that to `JsonMapper.ToObject`. Only the asset name and the target field differ. A sixth table would mean copying the pair again, and a typo in one copy would load the wrong asset into the wrong field with nothing to flag it.

The file helpers have the same problem. `WriteFile` and `ReadFile` each build the path as `persistentDataPath + "//" + fileName`. `DeleteFile` builds it as `persistentDataPath + "/" + fileName`. On the platforms Unity targets, both spellings resolve to the same file. That is why the round trip in the tests works: write "金币 42" to save.txt, read it back, delete it, and then get an empty string. Still, three hand-built copies of one rule that already disagree are an accident waiting to happen. Any future change to where saves live has to be made three times.

The stream code is heavier than it needs to be. `WriteFile` opens a `FileStream` with `File.Create`, wraps it in a `StreamWriter` with UTF-8, writes and flushes. `ReadFile` opens a `FileStream` with `File.Open`, wraps it in a `StreamReader` with UTF-8 and calls `ReadToEnd`. Both move one whole string in one direction. `File.WriteAllText` and `File.ReadAllText` with the same encoding do exactly that. They live in `System.IO`, which the file already imports.

For the tables, I'll add a small private static `LoadConfig(name)`. It does the cast, the read and the parse, and returns the `JsonData`. `initJson` then becomes five assignments in the same order as today, still inside the `isInit` guard, with `isInit = true` last. The comment about the asset having to exist as a text asset under a Resources Config folder moves onto the helper, because that is where the cast now happens. I'm keeping the helper's behaviour identical on failure. A missing asset still makes the cast produce null and `.text` throw, fields assigned before it stay assigned, and `isInit` stays false. I also considered looping over an array of names and assigning through reflection or a switch. For five public fields that callers read by name, that is more machinery than the duplication it removes, so plain assignments are clearer.

For paths, a private static `GetPath(fileName)` returns `persistentDataPath + "/" + fileName`, and all three helpers call it. I'm choosing the single slash because it is the normal form and is already what `DeleteFile` uses. For a persistent data path P and "save.txt", writing and reading currently use "P//save.txt" and deleting uses "P/save.txt". Afterwards all three use "P/save.txt", which is the same file as before, so existing saves are still found. I'm not switching to `Path.Combine`. On Windows it would add a backslash to a path Unity hands out with forward slashes. That would mix separators for no gain and is a real departure from today's string. Concatenation is what the file already does.

In `WriteFile`, the body of the try becomes one `File.WriteAllText(GetPath(fileName), txt, System.Text.UTF8Encoding.UTF8)`. This keeps the on-disk format the same. Like `File.Create`, it creates or truncates the file. With that encoding it writes the UTF-8 preamble, just as the `StreamWriter` did, and then the Base64 text. Saved files stay byte-for-byte the same. The comment saying `File.Create` replaces an existing file would become false, so I'm rewording it to say `WriteAllText` replaces it. The Base64 step before the try, the catch that logs and returns false, and the final `return true` all stay as they are.

In `ReadFile`, the path comes from `GetPath`, and the nested usings become `txt = File.ReadAllText(path, System.Text.UTF8Encoding.UTF8)` inside the same try. `ReadAllText` skips a UTF-8 preamble just as the `StreamReader` did, so the Base64 text reaching `FromBase64String` is unchanged. The `File.Exists` early return, the catch that logs and returns an empty string, and the decode after the try are all unchanged. The comment about missing and failed reads both giving an empty string is still true. One small difference is that `ReadAllText` opens with read sharing, while `File.Open` with only mode and access did not. That can only make a read succeed where it would have failed on a sharing conflict. It never turns a success into a failure.

As an example, WriteFile("a.txt", "hi") today encodes to "aGk=", creates "P//a.txt" and writes the preamble followed by "aGk=". After the change it writes the same bytes to "P/a.txt", the same file. ReadFile("a.txt") reads "aGk=" in both cases and returns "hi". For "金币 42", the UTF-8 bytes of the Chinese characters go through Base64 and back unchanged both ways, so the existing round-trip assertion keeps passing. DeleteFile("save.txt") followed by ReadFile still gives "".

No public name changes. `boll_award`, `consume`, `jumao`, `experience`, `level`, `isInit`, `initJson`, `WriteFile`, `ReadFile` and `DeleteFile` keep their signatures, and both new helpers are private. Nothing outside this class needs to change. `MaoXinXi`, `Update` and the empty `loadTanqiuConfig` are not involved.

A test should pin down that a file written by `WriteFile` is found and removed by `DeleteFile`. Now that they share one path that is guaranteed, and `Assert.Equal("", ReadFile(...))` after the delete already covers it. It would also be worth asserting that the raw file on disk still holds the Base64 text, so the stored format cannot drift unnoticed. A check that all five `JsonData` fields are non-null after `initJson` would catch a name mix-up in the new assignments.

@@ -25,26 +25,22 @@
     public void initJson(){
         // isInit makes loading one-time, so calling initJson again after Start does nothing.
         if (!isInit) {
-            // Each asset must exist as a text asset under a Resources Config folder for the cast
-            // and the text read to succeed.
-            string content = ((TextAsset)Resources.Load("Config/boll_award")).text;
-            boll_award = JsonMapper.ToObject(content);
-
-            content = ((TextAsset)Resources.Load("Config/consume")).text;
-            consume = JsonMapper.ToObject(content);
-
-            content = ((TextAsset)Resources.Load("Config/jumao")).text;
-            jumao = JsonMapper.ToObject(content);
-
-            content = ((TextAsset)Resources.Load("Config/experience")).text;
-            experience = JsonMapper.ToObject(content);
-
-            content = ((TextAsset)Resources.Load("Config/level")).text;
-            level = JsonMapper.ToObject(content);
+            boll_award = LoadConfig("boll_award");
+            consume = LoadConfig("consume");
+            jumao = LoadConfig("jumao");
+            experience = LoadConfig("experience");
+            level = LoadConfig("level");
 
             isInit = true;
         }
 
+    }
+
+    // Reads one table from Resources/Config and parses it. Each asset must exist as a text asset
+    // under a Resources Config folder for the cast and the text read to succeed.
+    private static JsonData LoadConfig(string name) {
+        string content = ((TextAsset)Resources.Load("Config/" + name)).text;
+        return JsonMapper.ToObject(content);
     }
 
     // Update is called once per frame
@@ -56,6 +52,12 @@
 	{
 	}
 
+    // Builds the full path of a saved file under the persistent data path. All three file helpers
+    // share it, so they always agree on where a file lives.
+    private static string GetPath(string fileName) {
+        return UnityEngine.Application.persistentDataPath + "/" + fileName;
+    }
+
     /// <summary>
     ///  写配置文件
     /// </summary>
@@ -64,13 +66,8 @@
         // this.
         txt = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(txt));
         try {
-            // File.Create replaces any existing file of that name.
-            using (FileStream fs = File.Create(UnityEngine.Application.persistentDataPath + "//" + fileName)) {
-                using (StreamWriter sw = new StreamWriter(fs, System.Text.UTF8Encoding.UTF8)) {
-                    sw.Write(txt);
-                    sw.Flush();
-                }
-            }
+            // WriteAllText replaces any existing file of that name.
+            File.WriteAllText(GetPath(fileName), txt, System.Text.UTF8Encoding.UTF8);
         }
         catch (System.Exception ex) {
             Debug.LogError(ex.ToString());
@@ -84,7 +81,7 @@
     ///  读配置文件
     /// </summary>
     public static string ReadFile(string fileName) {
-        string path = UnityEngine.Application.persistentDataPath + "//" + fileName;
+        string path = GetPath(fileName);
         // A missing file and a failed read both give an empty string, so callers cannot tell them
         // apart.
         if (!File.Exists(path)) {
@@ -92,11 +89,7 @@
         }
         string txt = string.Empty;
         try {
-            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read)) {
-                using (StreamReader sr = new StreamReader(fs, System.Text.UTF8Encoding.UTF8)) {
-                    txt = sr.ReadToEnd();
-                }
-            }
+            txt = File.ReadAllText(path, System.Text.UTF8Encoding.UTF8);
         }
         catch (System.Exception ex) {
             Debug.LogError(ex.ToString());
@@ -111,7 +104,7 @@
     ///  删除配置文件
     /// </summary>
     public static void DeleteFile(string fileName) {
-        string path = UnityEngine.Application.persistentDataPath + "/" + fileName;
+        string path = GetPath(fileName);
         // A missing file is ignored, and delete errors are only logged.
         if (!File.Exists(path)) {
             return;
